A cursor can say whether its own slot exists, but it cannot lead anyone to the slot beside it. Code that wants the neighbouring cell has to do index arithmetic by hand, and it is easy to miss empty groups or the ends of the layout.

Let a cursor give the following or preceding occupied slot in index order, as a separate cursor on the same layout. The caller chooses whether the search may leave the current group. Empty groups are skipped, and the answer is null when no such slot exists. The starting cursor stays put, and existing checks answer as before.

A cursor today is a pair of indices plus a layout, and the questions it answers concern only its own slot. HasGroup says whether groupIndex lies from zero up to, but not including, layout.GroupCount(). HasMoreItems ends by comparing itemIndex with the Count of the group. Nothing in these members answers the next natural question, which is where the slot beside this one lies.

The name HasMoreItems even hints at walking, yet there is no step to go with it. Code that needs a neighbour has to read both indices, add or subtract one, compare with the right count, and build a new cursor. I know that ElementContainer already builds cursors from a group, an item and a layout, and that Emitter and LayoutPass handle cursors for neighbouring or other cells. Whether any of them does this exact arithmetic still has to be checked, but the cursor is the right owner of the rule, because it holds the layout and both indices.

Take a layout of three groups holding 2, 0 and 3 items, and a cursor at group 0, item 1. Under the present lines HasMoreItems compares 1 with 2 and answers true. A hand-built cursor at group 0, item 2 compares 2 with 2 and answers false, so a simple walk stops there although group 2 still holds three items. Moving on to group 1, item 0 does not help, since that group is empty and 0 is not below 0.

With the new lines, NextCell(true) from group 0, item 1 starts with item 2, sees that it is not below 2, moves to group 1 with item 0, sees that it is not below 0, moves to group 2, and returns a cursor at group 2, item 0. NextCell(false) from the same place returns null, because the search may not leave the group. Going back, PreviousCell(true) from group 2, item 0 passes over the empty group and lands on group 0, item 1, so the two directions agree with each other.

I return a new cursor and do not move the existing one. Cursors are kept in collections by callers, and a cursor that changes its indices while something else holds it would be a nasty surprise. A new object built from the same layout reference also leaves the old position usable, which suits code that compares two neighbours. The cost is one small allocation per successful step.

The choice between staying in the group and crossing it is a parameter, crossGroups, with no default value. Both readings of "next" are reasonable: a walk along one group wants to stop at its end, while a walk over the whole layout does not. Making the caller say which one is meant keeps the call honest. I considered leaving the crossing to callers, but then the skipping of empty groups, which is the part most easily forgotten, would remain scattered.

Starting positions that hold no item need a definite meaning. The index fields default to NoIndex, which is -1, so I treat any negative item index as standing before the first item: NextCell then begins at item 0. In the other direction, an item index past the end is first brought down to the count, so PreviousCell from group 0, item 7 in the example gives item 1 and not some other slot that does not exist. A cursor whose group index is out of range has no sensible neighbour, so both steps return null before asking the layout for a group.

The bounds rules should exist once. The steps need the group test for an index other than the cursor's own, so I put it in a private IsGroup that takes the index, and HasGroup passes its field to it. The condition is the same: not negative and below GroupCount(). Likewise ItemCount returns the Count of a given group, and HasMoreItems compares against it. For every pair of indices both existing checks give the answer they give now, and their signatures do not change.

The class summary should mention the steps, since it is where a reader learns what a cursor may be asked, and it should say plainly that the receiver does not move. A slot returned by a step has passed the bounds checks, so Current can be read from it without a further HasMoreItems call, as long as the layout is not altered in between. NoIndex also deserves a short comment, because its value now carries a meaning for stepping.

A test should pin down the 2, 0, 3 layout in both directions, with crossing allowed and refused. It should check null after group 2, item 2 and before group 0, item 0, the start from item -1, the start past the end, and a group index equal to the group count. It should also check that the starting cursor keeps its indices after a step, and that a layout made only of empty groups yields null rather than an exception.

@@ -2,12 +2,14 @@
 /// Marks one slot, a group index and an item index, inside a ShapeLayout, and reads or replaces the
 /// element there. HasGroup and HasMoreItems check the indices, but Current and Items do not, so
 /// those checks must come first. Two cursors are equal when they point at the same layout object
-/// and the same slot.
+/// and the same slot. NextCell and PreviousCell give a new cursor on the nearest slot that holds an
+/// item, or null when there is none; the cursor they are called on does not move.
 /// </summary>
 internal class CellCursor
 {
     private ShapeLayout layout;
 
+    // As an item index this stands just before the first item, so a step forward gives item 0.
     private static readonly int NoIndex = -1;
 
     private int groupIndex = NoIndex;
@@ -56,16 +58,60 @@
         {
             return false;
         }
-        return itemIndex < layout.GetGroup(groupIndex).Count;
+        return itemIndex < ItemCount(groupIndex);
     }
 
     internal bool HasGroup()
     {
-        if (groupIndex >= 0)
-        {
-            return groupIndex < layout.GroupCount();
-        }
-        return false;
+        return IsGroup(groupIndex);
+    }
+
+    /// <summary>
+    /// Finds the nearest item after this slot. Later groups are searched only when crossGroups is
+    /// true, and empty ones are skipped. Returns null when there is no such item.
+    /// </summary>
+    internal CellCursor NextCell(bool crossGroups)
+    {
+        if (!HasGroup())
+        {
+            return null;
+        }
+        int group = groupIndex;
+        int item = itemIndex < 0 ? 0 : itemIndex + 1;
+        while (item >= ItemCount(group))
+        {
+            group++;
+            if (!crossGroups || !IsGroup(group))
+            {
+                return null;
+            }
+            item = 0;
+        }
+        return new CellCursor(group, item, layout);
+    }
+
+    /// <summary>
+    /// Finds the nearest item before this slot, under the same rules as NextCell.
+    /// </summary>
+    internal CellCursor PreviousCell(bool crossGroups)
+    {
+        if (!HasGroup())
+        {
+            return null;
+        }
+        int group = groupIndex;
+        // An index past the end steps back to the last item of the group.
+        int item = System.Math.Min(itemIndex, ItemCount(group)) - 1;
+        while (item < 0)
+        {
+            group--;
+            if (!crossGroups || !IsGroup(group))
+            {
+                return null;
+            }
+            item = ItemCount(group) - 1;
+        }
+        return new CellCursor(group, item, layout);
     }
 
     internal Element3 Current
@@ -155,4 +201,14 @@
             return itemIndex;
         }
     }
+
+    private bool IsGroup(int index)
+    {
+        return index >= 0 && index < layout.GroupCount();
+    }
+
+    private int ItemCount(int index)
+    {
+        return layout.GetGroup(index).Count;
+    }
 }
